Several checks in the ranged assist tests can pass even when the behaviour they guard is broken. The 10 degree aim cone check expects a straight shot, but nothing shows the same enemy would be aimed at without that setting. The side enemy's own bow shot has no target in front of it, so a wrongly applied assist would go unnoticed. "Nearest the line" is only tried with one live enemy. The lock-on range is never checked for an enemy holding a bow. Each of these needs a control, so that a real regression makes the test fail.

These tests guard several assists that must apply to the player only, or only under set conditions. A check of the form "no assist here" only means something if the same scene would have produced an assist once that one condition is lifted. Going through the assertions with that in mind, several expect a straight shot or an unchanged range where a completely broken assist, or one applied too widely, would give the same result.

The clearest case is AimConeBoundsAutomaticTargets. It places an enemy at 20 degrees, sets AimCone to 10, and expects the shot to keep to Ahead. If the assist never turned any shot, or if the 20 degree enemy were ignored for some other reason, the shot would still fly along (0, 0, 1) and the assertion would pass. Nothing in that test shows that the cone setting is what keeps the shot straight. I want two controls. Before the using block, the same enemy should be aimed at with the default cone. The later 80 degree check shows that the default cone is wider than 20 degrees, so this should hold. Inside the block, an enemy at 5 degrees should be aimed at, which shows the narrowed cone still lets enemies inside it through. Without these, a cone rule that rejects everything would pass just as well.

For values: EnemyAt(20) stands at about (3.42, 0, 9.40). Its first hitbox probably sits half a unit up, like the other enemies' hitboxes in these tests. With the default cone the expected direction is that hitbox position normalized, so x is about 0.34. Today the only check there compares against Ahead, whose x is 0, and that passes no matter what the assist does. Under the new lines, an assist that ignores the enemy fails on x before the cone is ever involved.

I take the hitbox position from Hitboxes[0].transform.position, as the existing 80 degree check does, rather than writing a literal. That keeps the expectation tied to wherever the game puts the hitbox. Adding the 5 degree enemy inside the using block is safe: the test starts a fresh player for its second half, and the existing assertions there already assume that restart clears the earlier enemies.

In ShotsAimAtTheLockedOrBestEnemysRangedHitbox, the no-lock selection is described as taking "the enemy nearest the line". But by the time the lock is cleared, the side enemy is already dead, so only one candidate is left and the rule that picks between candidates is never used. I add a step right after the locked shot. The lock is cleared while both enemies are alive, the shot must go to (0, 0.5, 10) rather than (5, 0.5, 10), and then the lock is set back on the side enemy so the dead-lock check that follows is unchanged. The later comment then overstates things, so I reword it to say that the enemy ahead is the only live one left.

The last part of that test checks that a bow shot from another character is not aimed. The side enemy stands at (5, 0, 10) and shoots along +z. The player at the origin is about 153 degrees behind that line, and the enemy ahead is 90 degrees to its left. The default cone is only known to admit 80 degrees and to exclude straight behind, so there may be no target in front of the enemy at all. A faulty assist that also helped enemies could leave the shot straight simply because it found nothing, and the test would miss it. I move the player to (6, 0, 20). Seen from the side enemy that is a direction of (1, 0, 10), about 5.7 degrees off its line. Any assist applied to that shot would turn it away from Ahead, so keeping Ahead now really proves the assist is limited to the player.

LockOnRangeWidensForThePlayerByWeapon has a similar gap. The enemy's range of 20 is only checked while it holds its default weapon. The BowRange rule is the one that depends on the weapon, and it is never checked against an enemy. A rule that scaled the range for every archer would give a bow-holding enemy 40 under BowRange 2, twice its 20, and nothing would catch that. I keep the enemy in a local, give it a bow inside the same using block, and expect its range to stay 20. That assertion goes before the skill is learned, so the player's checks run in their current order.

I thought about doing the same for the bow draw test, for example asserting that the sword and the enemy's bow finish charging later. But nothing in the file shows the normal draw time, and guessing one would add a check that rests on a number I cannot back up. The animator and the follow-through tests already have positive cases next to their negative ones: the draw state raises the speed before Idle lowers it, and the shot is followed before it stops being followed. So they are left alone.

Edge cases: moving the player's transform in the aiming test happens after every shot the player fires, so the earlier directions, measured from a centre at the origin, are not affected. Restoring the lock to the side enemy before it is marked dead keeps the "no assist at all" meaning of the next check. Inside the cone block, the 20 degree enemy is still present when the 5 degree one is added, so the test also shows that an out-of-cone enemy does not take the shot away from one inside the cone. The final expectations of every existing assertion stay as they are; only controls are added and one comment is corrected.

@@ -101,7 +101,8 @@
         var player = Game.Start(Weapon.WeaponType.Sword_1H).Character;
         // A player with a sword locks on at 60, against the enemy's 20.
         Assert.Equal(60f, player.TargetingSystem.TrueRange);
-        Assert.Equal(20f, Game.Enemy(new Vector3()).TargetingSystem.TrueRange);
+        var enemy = Game.Enemy(new Vector3());
+        Assert.Equal(20f, enemy.TargetingSystem.TrueRange);
 
         player.CurrentWeapon = Game.Weapon(player, Weapon.WeaponType.Bow);
         using (Loaded.Change("Arcade", "BowRange", "2"))
@@ -109,6 +110,10 @@
             // With a bow and BowRange 2 the range is 40, twice 20; once that skill is learned it
             // is back to 60.
             Assert.Equal(40f, player.TargetingSystem.TrueRange);
+            // An enemy drawing a bow under the same setting keeps its own 20, so the bow rule is
+            // not applied to every archer.
+            enemy.CurrentWeapon = Game.Weapon(enemy, Weapon.WeaponType.Bow);
+            Assert.Equal(20f, enemy.TargetingSystem.TrueRange);
             player.Inventory.SkillKnowledge.Learned.Add(8205160);
             Assert.Equal(60f, player.TargetingSystem.TrueRange);
         }
@@ -124,13 +129,18 @@
         // Locked on the side enemy, the shot aims at its hitbox at (5, 0.5, 10), half a unit above
         // where the enemy stands.
         Flies(new Vector3(5f, 0.5f, 10f), Fire<ShootItem>(player));
+        // Without the lock and with both enemies alive, the one nearer the line of fire is taken
+        // over the side enemy; the lock is then set again for the next check.
+        player.TargetingSystem.LockedCharacter = null;
+        Flies(new Vector3(0f, 0.5f, 10f), Fire<ShootItem>(player));
+        player.TargetingSystem.LockedCharacter = aside;
 
         // A lock on an enemy that can't be targeted gives no assist at all.
         aside.IsDead = true;
         Flies(Ahead, Fire<ShootItem>(player));
 
-        // With no lock the enemy nearest the line is taken, at its centre once no ranged hitbox is
-        // enabled.
+        // With no lock the enemy ahead, now the only live one, is taken, at its centre once no
+        // ranged hitbox is enabled.
         player.TargetingSystem.LockedCharacter = null;
         Flies(new Vector3(0f, 0.5f, 10f), Fire<ShootItem>(player));
         // Disabling the first hitbox's collider leaves no ranged hitbox enabled.
@@ -144,6 +154,9 @@
         Flies(new Vector3(0f, 0f, 10f), Fire<ShootProjectilePistol>(player));
         aside.IsDead = false;
         aside.CurrentWeapon = Game.Weapon(aside, Weapon.WeaponType.Bow);
+        // The player is moved to stand in front of the side enemy, a little off its line, so an
+        // assist on the enemy's shot would have a target to turn toward.
+        player.transform.position = new Vector3(6f, 0f, 20f);
         // Brought back and given a bow, the side enemy's own shot keeps flying straight ahead.
         Flies(Ahead, Fire<ShootItem>(aside));
     }
@@ -153,11 +166,16 @@
     {
         var player = Game.Start(Weapon.WeaponType.Bow).Character;
         // At 20 degrees the enemy stands at about (3.42, 0, 9.40).
-        EnemyAt(20);
+        var outside = EnemyAt(20);
+        // With the default cone that enemy is taken, so only the edited cone below turns it away.
+        Flies(outside.Hitboxes[0].transform.position, Fire<ShootItem>(player));
         using (Loaded.Change("Arcade", "AimCone", "10"))
         {
             // That enemy lies outside a 10 degree cone, so the shot keeps straight ahead.
             Flies(Ahead, Fire<ShootItem>(player));
+            // An enemy at 5 degrees lies inside the same cone and is aimed at.
+            var inside = EnemyAt(5);
+            Flies(inside.Hitboxes[0].transform.position, Fire<ShootItem>(player));
         }
 
         player = Game.Start(Weapon.WeaponType.Bow).Character;
